The shared TLMN class holds only raw numbers and text fragments, so every screen works out for itself how to combine them: where a card sits in a hand, how high a tapped card rises, how long dealing takes, which result codes are placings, and how table names and table-owner notices read. Those rules can drift apart between screens. The shared class should answer these questions itself, including a sensible notice for a play time other than 10, 15 or 30 seconds. Existing names, values and texts must stay as they are, and the present hand layout must be reproduced exactly.

The class today is a set of compile-time constants, and its header says exactly that. Constants are enough when a caller needs a value as it stands. They are not enough when the useful answer is a combination of a value and something the caller knows, such as a card index, a table number or a bet. For those cases the class supplies one ingredient and leaves the recipe to whoever uses it.

The hand layout is the clearest case. CARD_WIDTH is 90, but nothing beside it says that cards in a hand overlap by half. That rule lives in GameTLMN, which computes (i - cards.Count / 2) * TLMNConstants.CARD_WIDTH / 2 for each card's x. TLMNCardEventHandler similarly adds CARD_MOVE_UP_DISTANCE to the card's current y on its own. Any further screen that draws a hand has to rediscover both expressions.

The text has the same shape. The comment above BAN explains that BAN and THAY_DOI_TIEN_CUOC end with a space so that a number can be appended. That is a rule for callers written as prose, and nothing carries it out. The result codes also carry a rule in prose: a list indexed by them needs at least seven entries, a figure that has to be recounted by hand if a code is ever added.

I want each rule to sit next to the value it depends on, as a small static method or a derived constant. The alternative is a separate layout helper and a separate text helper, but that splits values from their meaning and gives a reader two more places to look. Grouping all the methods at the bottom of this class has a milder form of the same drawback: someone changing CARD_WIDTH should see at once what is built from it. The region is called Constants, which stops being accurate, so I widen its name.

For the layout I add CARD_SPACING, defined as CARD_WIDTH / 2. Since CARD_WIDTH is a float constant, this is a float division done at compile time and gives 45. GetCardX then returns (index - cardCount / 2) * CARD_SPACING. The inner halving stays an integer division, because that is what GameTLMN does with its list count, and the point is to describe the existing layout and not to invent a second one.

With 13 cards, cardCount / 2 is 6, so index 0 gives -6 * 45 = -270 and index 12 gives 270, a symmetrical hand. With 4 cards the half is 2, so the positions are -90, -45, 0 and 45, which leans one step to the left. The expression in GameTLMN gives the same numbers for both hands. It is tempting to centre even hands properly, but that would move cards relative to the ones already placed by the existing expression, so I keep the lean and say in the comment that it is deliberate.

GetRaisedCardY is a single addition: a resting y of 0 gives 50, and -20 gives 30. It takes the resting height and not the current one, and the parameter name says so, because passing the y of a card that is already up would lift it a second time. It does not offer a way back down; restoring the y saved before the lift is more reliable than subtracting.

For dealing, TIME_TO_DEAL_ONE_CARD is 0.2 seconds, and GetDealTime multiplies it by a number of cards. Five cards take about one second. The same method gives the start delay of a card when passed its zero-based index, since that index equals the number of cards dealt before it: the first card gets 0 and the fourth about 0.6. This assumes cards go out one after another, which the constant's name suggests. One method with that note is better than two with identical bodies.

For results, RESULT_LIST_SIZE is RESULT_LOSE + 1, which is 7, matching the seven in the present comment; the comment can then refer to the name. IsResult accepts RESULT_FIRST up to RESULT_LOSE, so 0 and 7 are rejected and 1 and 6 accepted. That is useful before a code is used as an index. It rests on RESULT_LOSE staying the highest code, so I write that condition into the comment on the list size.

IsPlacing covers the narrower range from RESULT_FIRST to RESULT_FOURTH. RESULT_WIN is 5 and RESULT_LOSE is 6, and those two say won or lost without giving a position. I stop there and do not add a test for whether a result counts as a win. RESULT_FIRST and RESULT_WIN might both qualify, but nothing in these values settles it, and a guess here would spread to every caller.

GetTableName joins BAN and a table number, so 12 gives "Bàn 12". GetBetNotice joins THAY_DOI_TIEN_CUOC and the amount, so 5000 gives "Chủ bàn vừa thay đổi tiền cược 5000". The amount is a long, which also accepts any int. I add neither digit grouping nor a closing full stop: the comment describes plain appending, and a different appearance is a product decision that does not belong in this work.

The play mode notice needs the most thought, because its texts are not uniform. The 15 second text contains the word "nhanh", fast, while the 30 second text does not. A single template would therefore change one of them. GetPlayModeNotice returns the existing constant for 10, 15 and 30. For any other time it uses the wording of the 30 second text with the actual number, so 20 gives "Chủ bàn vừa bật chế độ chơi 20s.". Even 5 gets that neutral wording. Throwing for an unknown time would be stricter, but a notice is a poor reason to interrupt a game, and an empty text would hide the change from players.

Compatibility is straightforward, since the existing constants keep their names, values and types, and everything else is new. The header comment does need correcting: values are still copied into the code that uses them at build time, but methods are called and not copied. I leave GameTLMN and TLMNCardEventHandler on their own expressions for now; moving them over is a separate step that should not shift a single card.

Tests should pin GetCardX against the existing expression for an odd and an even hand, both ends included, since a later tidy-up to true centring is the likeliest mistake. They should also check IsResult at 0, 1, 6 and 7, IsPlacing on either side of RESULT_FOURTH, and the play mode notice for the three known times plus one other. Text checks should compare whole strings, so that a lost trailing space in either fragment shows up at once.

@@ -1,16 +1,27 @@
 /*
  * Holds the fixed numbers and strings that the TLMN game code shares: timing and layout values for
  * cards, numeric result codes, Vietnamese text for players, and string identifiers for settings,
- * room state and game events. Everything is a C# compile-time const, so each value is copied into
- * the code that uses it when that code is built.
+ * room state and game events, together with the small rules that combine those values. Every value
+ * is a C# compile-time const, so it is copied into the code that uses it when that code is built.
+ * The static methods are called, not copied. Each sits beside the values it combines, depends only
+ * on those values and its arguments, and keeps no state.
  */
 using UnityEngine;
 
 public class TLMNConstants
 {
-    #region Constants
+    #region Constants and derived values
 
     public const float TIME_TO_DEAL_ONE_CARD = 0.2f;
+
+    /// <summary>
+    /// Seconds needed to deal the given number of cards one after another. Passing the zero-based
+    /// index of a card gives the delay before that card is dealt.
+    /// </summary>
+    public static float GetDealTime(int cardCount)
+    {
+        return cardCount * TIME_TO_DEAL_ONE_CARD;
+    }
 
     /// <summary>
     /// Distance in local units that a tapped card is raised when the card event handler selects it.
@@ -22,9 +33,34 @@
     public const float CARD_WIDTH = 90;
 
     /// <summary>
+    /// Horizontal step between neighbouring cards in a hand. It is half a card, so neighbours
+    /// overlap by half.
+    /// </summary>
+    public const float CARD_SPACING = CARD_WIDTH / 2;
+
+    /// <summary>
+    /// Local x of the card at a zero-based index in a hand of cardCount cards. The integer division
+    /// is deliberate: the card at index cardCount / 2 always sits at 0, so a hand with an even
+    /// number of cards reaches one step further to the left than to the right.
+    /// </summary>
+    public static float GetCardX(int index, int cardCount)
+    {
+        return (index - cardCount / 2) * CARD_SPACING;
+    }
+
+    /// <summary>
+    /// Local y of a selected card, given the y it has at rest. Passing the y of a card that is
+    /// already raised would lift it a second time.
+    /// </summary>
+    public static float GetRaisedCardY(float restingY)
+    {
+        return restingY + CARD_MOVE_UP_DISTANCE;
+    }
+
+    /// <summary>
     /// There are six distinct numeric result codes, numbered 1 to 6, and none is 0.
     /// TLMNPlayer.SetResult uses its int argument directly as an index into spriteResult, so if
-    /// these codes are passed there, that list needs at least seven entries.
+    /// these codes are passed there, that list needs at least RESULT_LIST_SIZE entries.
     /// </summary>
     public const int RESULT_FIRST = 1;
 
@@ -37,6 +73,29 @@
     public const int RESULT_WIN = 5;
 
     public const int RESULT_LOSE = 6;
+
+    /// <summary>
+    /// Smallest length of a list that is indexed directly by result code; entry 0 stays unused.
+    /// This and IsResult rely on RESULT_LOSE being the highest code.
+    /// </summary>
+    public const int RESULT_LIST_SIZE = RESULT_LOSE + 1;
+
+    /// <summary>
+    /// True if the value is one of the result codes above.
+    /// </summary>
+    public static bool IsResult(int value)
+    {
+        return value >= RESULT_FIRST && value <= RESULT_LOSE;
+    }
+
+    /// <summary>
+    /// True if the result gives a finishing position, first to fourth. RESULT_WIN and RESULT_LOSE
+    /// are results without a position.
+    /// </summary>
+    public static bool IsPlacing(int result)
+    {
+        return result >= RESULT_FIRST && result <= RESULT_FOURTH;
+    }
 
     public const string STARTED = "Started";
 
@@ -46,6 +105,14 @@
     /// </summary>
     public const string BAN = "Bàn ";
 
+    /// <summary>
+    /// Name of a table as players see it, such as "Bàn 12".
+    /// </summary>
+    public static string GetTableName(int tableNumber)
+    {
+        return BAN + tableNumber;
+    }
+
     public const string VIP = "VIP";
 
     public const string BINH_DAN = "Bình dân";
@@ -62,7 +129,35 @@
 
     public const string CHE_DO_CHOI_30S = "Chủ bàn vừa bật chế độ chơi 30s.";
 
+    /// <summary>
+    /// Notice for the play time, in seconds, that the table owner has just chosen. Only the 10 and
+    /// 15 second texts call the mode fast ("nhanh"). A time without a text of its own gets the
+    /// wording of the 30 second text with its own number.
+    /// </summary>
+    public static string GetPlayModeNotice(int seconds)
+    {
+        switch (seconds)
+        {
+            case 10:
+                return CHE_DO_CHOI_10S;
+            case 15:
+                return CHE_DO_CHOI_15S;
+            case 30:
+                return CHE_DO_CHOI_30S;
+            default:
+                return "Chủ bàn vừa bật chế độ chơi " + seconds + "s.";
+        }
+    }
+
     public const string THAY_DOI_TIEN_CUOC = "Chủ bàn vừa thay đổi tiền cược ";
+
+    /// <summary>
+    /// Notice that the table owner has changed the bet, followed by the new amount in plain digits.
+    /// </summary>
+    public static string GetBetNotice(long amount)
+    {
+        return THAY_DOI_TIEN_CUOC + amount;
+    }
 
     public const string THAY_DOI_SO_NGUOI_CHOI = "Chủ bàn vừa đặt lại số người chơi.";
 
